Running the cmdlet with a cursor while several connections are in play sends one connection's page marker to all of them, so the others can fail or return the wrong page. Such a record should get a clear non-terminating error and no queries; other records should continue.

ProcessRecord loops over every entry in _resolvedServers and calls ProcessSingleServer for each, and the header says the optional cursor passes straight to the API call. That is right for sort or field options, which mean the same everywhere. A cursor is different: it marks a position in a listing that one manager produced. Another manager probably either rejects it or, worse, reads it as a position in its own listing and silently skips policies.

Take DomainId "default", Cursor "0036" obtained from connection A, and A and B both resolved. Today the loop visits A and then B with the same cursor, and only the answer from A can be trusted. With the check in place, that record produces one error telling the user to pick the connection through Server, and neither A nor B is queried. If only A is resolved, the loop runs as it does now. If Cursor is null or empty, as on a first page, both connections are still queried.

I considered sending the cursor only to the first connection, but nothing says the first one issued it, so that would be a guess. The check sits in ProcessRecord rather than in BeginProcessing because the cursor can differ from one pipeline record to the next. For the same reason I use WriteError and return instead of throwing: a bad record should not stop later ones that carry no cursor. I count distinct connections, so naming the same connection object twice is not refused.

The header and the remark about one list call per domain per connection both need the exception spelled out. A test should pin down four cases: a cursor with two connections gives one error and no calls, a cursor with one connection gives one call, no cursor with two connections gives two calls, and a refused record followed by a plain one still lists the latter.

@@ -2,7 +2,8 @@
  * Lists forwarding policies in one domain on each resolved NSX connection and writes each list
  * result. Optional cursor, paging, rule-count, field and sort parameters pass straight to the API
  * call. BeginProcessing resolves the connections once, and ProcessRecord then queries all of them
- * for each pipeline record.
+ * for each pipeline record. A cursor is the exception: it only has meaning on the connection that
+ * issued it, so a record that carries one is refused while several connections are resolved.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyForwardingApi
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The one parameter that binds from a piped value itself, so a piped list of domain IDs
-        /// yields one list call per domain per connection.
+        /// yields one list call per domain per connection. A record refused because of its Cursor
+        /// yields an error and no calls.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DomainId
@@ -119,6 +121,18 @@
         
         protected override void ProcessRecord()
         {        
+            // Checked per record because Cursor can bind from the pipeline. The error does not
+            // terminate, so later records are still processed.
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Distinct().Count() > 1)
+            {
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("Cursor cannot be used with more than one connection. Use the Server parameter to select the connection that returned it."),
+                    "CursorWithMultipleConnections",
+                    ErrorCategory.InvalidArgument,
+                    DomainId));
+                return;
+            }
+
             foreach(IServerConnection server in _resolvedServers)
             {
     	        ProcessSingleServer(server);
